In the toolbox example, the code that prints the bill is nested inside Main between reading and writing the document, and it looks up the same BoQ three times. Separate the printing from the file handling and drop the repetition, so the sample reads clearly. The output must stay the same.

Main reads the file, prints the bill, then writes a copy and checks the document. The middle step is the only one that is not a plain toolbox call followed by a line of output. It fetches the award, tests it and its BoQ for null in a compound condition, and then calls award.BoQ() again for the heading and once more for the body. Someone learning the API from this sample has to pick the gRead, gWrite and gCheck sequence out from around that block, and the repeated call hides that all three uses mean the same bill.

I want the bill to have its own method next to PrintBody, taking the award and returning early when there is nothing to print. PrintBody already opens with that kind of null return, so the shape fits. Keeping the block in Main and only adding a local would remove the repeated lookup but leave the nesting in the middle of the file handling. I leave s_total as it is: passing the sum through the recursive printing is a separate change, with more signatures to touch.

With the null-conditional call, a missing award and an award without a BoQ both end up as a null bill. In either case the present condition is false and Main goes straight on to the copy; afterwards the method returns at once and Main goes on in the same way. For a BoQ named "House" with DP 83 and currency EUR, the heading is "BoQ House, DP 83, currency EUR" both before and after. A BoQ without a body still gets its heading and its total line, because PrintBody simply returns on null.

The one assumption is that BoQ() is a plain accessor that gives the same child each time, which is probably so, since the present code already relies on it between the test and the uses. A check should compare the console output for a file with a bill and for one without an award.

@@ -21,13 +21,7 @@
         {
             bool read = doc.gRead(args[0]);
             Console.WriteLine("gRead " + args[0] + ": " + read + ", file type " + doc.gGetFileType(args[0]));
-            GX_Award award = doc.Award();
-            if (award != null && award.BoQ() != null)
-            {
-                Console.WriteLine("BoQ " + award.BoQ().BoQInfo()?.Name + ", DP " + award.DP + ", currency " + award.AwardInfo()?.Cur);
-                PrintBody(award.BoQ().BoQBody(), 1);
-                Console.WriteLine("total " + Money(s_total));
-            }
+            PrintBill(doc.Award());
             string copy = Path.Combine(Path.GetTempPath(), Path.GetFileName(args[0]) + ".copy.xml");
             Console.WriteLine("gWrite " + copy + ": " + doc.gWrite(copy));
             Console.WriteLine("gCheck(1): " + doc.gCheck(1));
@@ -35,6 +29,15 @@
         }
         Gaeb2000Example.Run();
         return 0;
+    }
+
+    static void PrintBill(GX_Award award)
+    {
+        var boq = award?.BoQ();
+        if (boq == null) return;
+        Console.WriteLine("BoQ " + boq.BoQInfo()?.Name + ", DP " + award.DP + ", currency " + award.AwardInfo()?.Cur);
+        PrintBody(boq.BoQBody(), 1);
+        Console.WriteLine("total " + Money(s_total));
     }
 
     static void PrintBody(GX_BoQBody body, int depth)
